Filtering charge types ignores the community set on the record: unless the caller writes the condition into the extra SQL by hand, charge types of every community are eligible. Callers should be able to ask for a filter limited to the record's own community. If they ask but no community is set, nothing should match. Callers who do not ask, and the maximum-number lookup, must see no difference.

The Filter case hands its procedure one listed parameter, @SQLEx, and the text for it comes from GetFilterFields. That method looks at two things on the record: ChargeTypeID, when it is neither null nor 0, and the caller's own SQLEx. CommID never enters the text. A caller who sets CommID to 7 and leaves the ID at 0 with an empty SQLEx gets an empty condition, so the community has no effect on what is filtered. The only way round it is to compose something like " And CommID=7" by hand, which is exactly what the comment in GetFilterFields uses as its example.

I could simply append CommID whenever it is non-zero, the way ChargeTypeID is treated, but that would silently narrow the result for anyone who passes a record with CommID filled in and expects the wider list. The business class hands a whole record to this class before asking for Filter, so that is probably a real situation. I prefer an explicit switch, FilterByCommID, which is off by default and sits beside Item. The value still comes from the record, so there is no second community to keep in step with the first.

GetFilterFields is shared with the GetMaxNum case, whose caller sets CommID and SQLEx on the record. That lookup should not change, so the method takes an optional byCommID argument that defaults to false, and only the Filter case passes the switch. The condition has to go in before SQLEx, not after it, because a caller's text may end in an ordering clause. With the switch on, CommID 7, ChargeTypeID 0 and SQLEx " Order By ChargeTypeName", the present lines give just " Order By ChargeTypeName", while the new ones give " And CommID='7' Order By ChargeTypeName". With ChargeTypeID 9 and no SQLEx, the text goes from " And ChargeTypeID='9'" to " And ChargeTypeID='9' And CommID='7'".

The awkward case is a caller who turns the switch on but leaves CommID unset. Skipping the condition, as happens for ChargeTypeID, would widen the filter to all communities precisely when a limit was requested. I write " And 1=0" there instead, so the condition matches no row and the mistake shows up as an empty list. The quoting of the community value follows the ChargeTypeID line. The SQLEx parameter is added with a size of 1000, and the new condition takes about two dozen characters of that at most, so only a caller already close to that size would need to care.

A test should pin the SQLEx text for Filter with the switch off and CommID 7, where it must equal today's text, and with it on, covering community 7 with and without an ID, an ordering clause in SQLEx, and community 0. It should also turn the switch on and ask for GetMaxNum, checking that no community condition appears in its SQLEx. I still have to check that the filter procedure exposes a column called CommID under that plain name, though the existing comment suggests it does.

@@ -23,6 +23,12 @@
 		}
 		DBComTables.Charges.TbHSPRChargeType mItem;
 		public DBComTables.Charges.TbHSPRChargeType Item { get => mItem; set => mItem = value; }
+		/// <summary>
+		/// Limits the Filter operation to the community in Item.CommID. Off by default, in
+		/// which case CommID plays no part in the filter text. When it is on and Item has no
+		/// community, the filter matches nothing. GetMaxNum does not look at it.
+		/// </summary>
+		public bool FilterByCommID { get; set; }
 		public DbParamters SQLParamters(DbParamtersEnum Type)
 		{
 			StringBuilder sSQL = new StringBuilder("");
@@ -56,7 +62,7 @@
 					pPT.CommandText = "Proc_HSPR_ChargeType_Filter";
 					pPT.CommandType = CommandType.StoredProcedure;
 					pPT.ProcParamters = "@SQLEx";
-					sSQLEx = GetFilterFields();
+					sSQLEx = GetFilterFields(FilterByCommID);
 					pPT.Add("SQLEx", sSQLEx, 1000);
 					break;
 				case DbParamtersEnum.GetMaxNum:
@@ -92,15 +98,29 @@
 			return pPT;
 
 		}
-		private string GetFilterFields()
+		private string GetFilterFields(bool byCommID = false)
 		{
 			StringBuilder sSQL = new StringBuilder("");
 
-			// ChargeTypeID 9 with SQLEx " And CommID=7" gives " And ChargeTypeID='9' And
-			// CommID=7", while an ID of 0 leaves only SQLEx.
+			// Without byCommID, ChargeTypeID 9 with SQLEx " And CommID=7" gives
+			// " And ChargeTypeID='9' And CommID=7", while an ID of 0 leaves only SQLEx.
 			if (mItem.ChargeTypeID != null && mItem.ChargeTypeID != 0)
 			{
 				sSQL.Append(" And ChargeTypeID='" + mItem.ChargeTypeID.ToString() + "'");
+			}
+			// The community goes in before SQLEx, which may end in an Order By.
+			if (byCommID)
+			{
+				if (mItem.CommID != null && mItem.CommID != 0)
+				{
+					sSQL.Append(" And CommID='" + mItem.CommID.ToString() + "'");
+				}
+				else
+				{
+					// A limit was asked for but no community is set: match no rows
+					// rather than those of every community.
+					sSQL.Append(" And 1=0");
+				}
 			}
 			if (mItem.SQLEx != null)
 				sSQL.Append(mItem.SQLEx.ToString());
